When the collider mesh for a chunk is built, the rectangle merging pass treats cells that hold no face as if they did. The check meant to skip them lets every cell through, so empty runs are measured, given corners and cleared, only to produce nothing. The width scan also looks one cell past the end of a row, and the mask is oversized to make that safe. Make the merging pass spend its effort only on real faces, and none on planes that have none. The resulting collider quads, their order and their winding must stay exactly as they are.

The mask holds three values: 1 when the near block is solid and the far one is not, -1 for the reverse, and 0 when both sides match and there is no face. The merging pass reads a cell into `c` and then asks whether `c > -3`. All three values pass that test, so the `else` branch, which simply steps to the next cell, is never taken. A branch for skipping exists, but the condition guarding it cannot send anything there.

The result is not a wrong mesh, because a later check, `c > 0 && !flipped`, drops the zero case just before a face is added. What goes wrong is everything in between. A run of zeros gets a width, a height, extents and four corner vectors, and then its cells are set to zero although they are zero already. In a typical slice most cells probably have no face, so the pass spends most of its effort on rectangles it is going to throw away.

A fully empty slice shows it best. With the present lines, the first cell gives `c = 0`, the width grows to 10 and the height to 10, corners are built, and 100 zeros are overwritten with zeros. Then the second row starts again with a 10 by 9 rectangle of zeros, the third with 10 by 8, and so on. That is ten rectangles and 550 pointless writes for a plane that contributes no quad at all. With the new lines the plane is recognised as having no face while the mask is being filled, and the merging pass does not run on it.

A slice with a single face is the other case worth tracing. Say the first cell is -1 and the remaining 99 are 0. Today the -1 gives a 1 by 1 rectangle and one reversed quad, and then a 9 by 10 block of zeros is processed, followed by nine more zero rectangles for the later rows. Afterwards the -1 still gives the same 1 by 1 rectangle and the same `AddFace(v4, v3, v2, v1, ...)` call, while each of the 99 zeros costs one comparison and one step.

The core of the fix is therefore to make the condition `c != 0`. I keep the surrounding `if`/`else` shape instead of turning it into an early `continue`, because the `else` branch already does exactly the right thing once it can be reached. Restructuring would reindent the whole rectangle body for no gain in behaviour.

I have to be sure that stepping over zeros singly gives the same output as swallowing them in blocks. A zero rectangle covers only cells that are zero, and clearing them changes nothing in the mask. So the next non-zero cell found in scan order is the same either way, and the mask it sees when its own width and height are measured is the same too. The quads come out identical and in the same order, which matters because the mesh data is filled by appending faces.

The width scan has a related flaw. It tests `c == mask[n + w]` before `i + w < 10`, so when a run reaches the end of a row it compares against the first cell of the next row before the limit stops it. On the last row that index is 100, one past the 100 cells of a slice. That is the only reason the comment gives for the array having 121 entries.

Testing `i + w < 10` first removes that read. For a row 1,1,1,0 scanned from `i = 0`, both orders give a width of 3, and for a full row both give 10. The difference is only that the new order never touches a cell outside the row. Since both operands are free of side effects, swapping them cannot change any width.

With the overrun gone, the mask can be exactly 100 entries, and its comment has to change because it describes the old order. The remaining indexing is the height scan and the clearing loop, which step by whole rows of ten. They probably stay within the ten rows already, but it still has to be checked that neither relied on the spare entries, since an index of 100 or more would now throw rather than quietly read a zero.

The plane-level skip needs one piece of information, whether any cell was set to something other than 0. The two branches that write 1 and -1 are the natural place to record it, so a local flag is set there and declared next to `n`, which makes it start afresh for every plane. I prefer this to scanning the mask again afterwards, which would cost another pass over the slice to learn something the fill loop already knows.

The position of that skip is delicate. The loop header is `for(x[d] = -1; x[d] < 10;)` with no step of its own, and the advance happens in the body as `x[d]++`. A `continue` placed before that line would leave `x[d]` unchanged and loop forever on the first faceless plane. It has to come after the advance, and `n = 0` can follow it because `n` is only needed again when the merging pass runs.

Once zero no longer reaches the rectangle code, the sign handling there becomes simpler. The test `c > -1` lumps 0 together with 1, both branches set the same `du[u] = w` and `dv[v] = h`, and the other branch also negates `c` and raises `flipped`. With only -1 and 1 left, the extents can be set once, and the sign of `c` can pick the vertex order directly at the point where the face is added. I clear `du` and `dv` with the array helper before setting them, which leaves the same contents as zeroing each of the three entries. The corners for a positive face remain v1, v2, v3, v4 and those for a negative one v4, v3, v2, v1, with the same flags, so winding is unaffected.

From the outside nothing should be noticeable except less work. `CChunk` passes itself and a shared mesh data object to `ReduceMesh`, and both the signature and the collider output remain as that call expects. I leave the rule that blocks beyond the chunk border count as empty alone; altering it would change which faces exist, which is a different question from how the existing ones are merged.

A test should pin the output rather than the effort: compare collider vertices and triangles before and after for an empty chunk, a completely solid one, a single block in a corner, and a mixed pattern with holes. The solid chunk exercises full-width runs on the last row, where the old scan reached index 100, and should give one quad per side. The empty chunk should finish with empty collider lists, which also proves that skipping a plane still advances to the next one. The mixed pattern guards the order of quads across rows with gaps.

@@ -19,9 +19,9 @@
             var q = new int[3];
             var du = new int[3];
             var dv = new int[3];
-            // One entry per cell of a 10×10 slice. The width scan reads mask[n + w] before it
-            // checks i + w, and at most that reaches index 100, which is still inside the array.
-            var mask = new int[121];
+            // One entry per cell of a 10×10 slice, stored as ten rows of ten cells along u. The
+            // scans below check their limits before they read, so no spare entries are needed.
+            var mask = new int[100];
 
             for(var d = 0; d < 3; d++)
             {
@@ -43,6 +43,8 @@
                 for(x[d] = -1; x[d] < 10;)
                 {
                     var n = 0;
+                    // Set as soon as one cell of this plane holds a face.
+                    var hasFace = false;
 
                     for(x[v] = 0; x[v] < 10; x[v]++)
                     {
@@ -81,10 +83,12 @@
                             else if(solid0)
                             {
                                 mask[n] = 1;
+                                hasFace = true;
                             }
                             else
                             {
                                 mask[n] = -1;
+                                hasFace = true;
                             }
                         }
                     }
@@ -92,6 +96,14 @@
                     // The plane now lies between layers x[d]-1 and x[d]; the quads below are
                     // placed there.
                     x[d]++;
+
+                    // Nothing to merge in this plane. This has to stay below the step above, since
+                    // the loop header does not advance x[d].
+                    if(!hasFace)
+                    {
+                        continue;
+                    }
+
                     n = 0;
 
                     for(var j = 0; j < 10; ++j)
@@ -100,16 +112,17 @@
                         {
                             var c = mask[n];
 
-                            // This test is true for each of -1, 0 and 1, so runs of zeros are
-                            // merged too, but they emit no face.
-                            if(c > -3)
+                            // Only cells that hold a face start a rectangle, so c is either 1 or -1
+                            // from here on.
+                            if(c != 0)
                             {
                                 // Compute width
                                 var w = 1;
 
                                 // Grows the rectangle along u while the cells match: a row 1,1,1,0
-                                // scanned from i = 0 gives w = 3.
-                                while(c == mask[n + w] && i + w < 10)
+                                // scanned from i = 0 gives w = 3. The row limit is checked first,
+                                // so the scan never reads a cell of the next row.
+                                while(i + w < 10 && c == mask[n + w])
                                 {
                                     ++w;
                                 }
@@ -139,32 +152,15 @@
                                     }
                                 }
 
-                                var flipped = false;
                                 x[u] = i;
                                 x[v] = j;
 
-                                du[0] = 0;
-                                du[1] = 0;
-                                du[2] = 0;
-
-                                dv[0] = 0;
-                                dv[1] = 0;
-                                dv[2] = 0;
-
-                                // Both branches set the same extents; a negative value only marks
-                                // the face as pointing the other way.
-                                if(c > -1)
-                                {
-                                    du[u] = w;
-                                    dv[v] = h;
-                                }
-                                else
-                                {
-                                    flipped = true;
-                                    c = -c;
-                                    du[u] = w;
-                                    dv[v] = h;
-                                }
+                                // The extents do not depend on the sign of c; it only decides the
+                                // vertex order when the face is added.
+                                System.Array.Clear(du, 0, 3);
+                                System.Array.Clear(dv, 0, 3);
+                                du[u] = w;
+                                dv[v] = h;
 
                                 // Blocks are centred on integer coordinates, so cell edges sit
                                 // half a unit below them. The four corners go around the w by h
@@ -174,17 +170,15 @@
                                 var v3 = new Vector3(x[0] - 0.5f + du[0] + dv[0], x[1] + du[1] + dv[1] - 0.5f, x[2] + du[2] + dv[2] - 0.5f);
                                 var v4 = new Vector3(x[0] - 0.5f + dv[0], x[1] + dv[1] - 0.5f, x[2] + dv[2] - 0.5f);
 
-                                // Runs of zeros reach here with c = 0 and add nothing.
-                                if(c > 0 && !flipped)
+                                // The flags make the quad collider-only, with no render geometry.
+                                if(c > 0)
                                 {
                                     pMeshData.AddFace(v1, v2, v3, v4, true, false, false);
                                 }
-
-                                // The reversed vertex order flips the winding so the face points
-                                // toward the empty side. The flags make the quad collider-only,
-                                // with no render geometry.
-                                if(flipped)
-                                {
+                                else
+                                {
+                                    // The reversed vertex order flips the winding so the face
+                                    // points toward the empty side.
                                     pMeshData.AddFace(v4, v3, v2, v1, true, false, false);
                                 }
 
@@ -204,6 +198,7 @@
                             }
                             else
                             {
+                                // No face here, or one that an earlier rectangle already covers.
                                 i++;
                                 n++;
                             }
